Changing the synchroscope's function type and its power state together currently sends two separate SET_INIT_CONTROL frames. Between them, the module briefly receives a half-applied state: the new type with the old power, or the reverse. Both setters also throw away whether the frame was accepted into the queue, so a caller cannot tell that a setting never went out.

The controller should offer one way to apply type and power together as a single frame. The existing setters should report the queuing result. Calls that ignore a result today must keep compiling and behaving as before.

Today the controller keeps two settings, `synchroscopeType` and `synchroscopePower`. Each has its own setter. `SetSynchroscopeType` stores the new type and calls `SetInitControl`, and `SetSynchroscopePower` does the same for the power flag. `SetInitControl` writes the type into byte 0 of the shared `initCtrl` buffer. It writes the network times 0x40, plus 1 if power is on, into byte 3. It then queues a SET_INIT_CONTROL command for module 9063 with `addNoChk` and returns what `AddCommand9063` returned. Both setters are declared void, so that returned bool goes nowhere.

The first problem is ordering. A caller that wants a different type with power switched on has to call one setter and then the other. Each call builds and queues a complete frame, so the first frame carries one new value and one stale value. Take `ACNetwork` equal to 1, power off, and a caller that wants a new type with power on. `SetSynchroscopeType` queues a frame with the new type in byte 0 and 0x40 in byte 3. `SetSynchroscopePower(true)` then queues a second frame with the same byte 0 and 0x41 in byte 3. If the caller sets power first, the intermediate frame instead turns the instrument on under the old type. Either way the module sees a combination nobody asked for. The comment above the setters says plainly that they "rebuild and queue the frame at once". So this is how the code is meant to work, not an accident, and there is no way around it with the existing calls.

What I want is a combined setter that stores both fields and then calls `SetInitControl` exactly once. In the example above it queues a single frame with the new type in byte 0 and 0x41 in byte 3, and nothing else. It returns the result of `SetInitControl`, so the caller learns whether the pool accepted the frame.

The second problem is the discarded result. `OpenSynchroscope`, `CloseSynchroscope` and `SetInitControl` all return the bool from `AddCommand9063`. The two setters and `RefreshSynchroscope` are the odd ones out. Changing their return type from void to bool and returning `this.SetInitControl()` lines them up with those three methods. The combined setter can then follow the same convention naturally.

This is safe for callers. A statement such as `SetSynchroscopeType(x);` compiles unchanged when the method returns bool, because C# lets an expression statement drop a method's return value. The program probably calls these setters only as statements, from the instrument controller layer. Nothing else changes for such callers: the fields are assigned the same way and the same single frame per call is queued.

I considered making `SetInitControl` take the type and power as parameters. It is public, however, and the data receiver calls it with no arguments to re-send the current state. Its signature has to stay as it is. I also considered skipping the frame when a setter is given the value already stored. That would change what existing calls send, and re-sending after a reconnect may well rely on it. It also does nothing for the mixed-state problem, so I leave that alone.

A third option was some begin/commit batching flag that suppresses sending in the setters. That adds hidden state that a caller could forget to reset, and a frame could silently never go out. One method taking both values is simpler and cannot be left half-done.

Several comments go stale with this change. The file header describes the setters as merely re-sending the frame, so it should mention the combined setter and that all three return the queuing result. The summary above the setters says they "discard the queuing result", which will be false, so I rewrite it to say they return it and to point at the combined method. The summary on `SetInitControl` still holds about which bytes it writes and the 0x41 example. I add one sentence saying that every setter in this controller funnels through it, so the frame always carries both current values. The new method gets its own summary explaining why it exists.

Edge cases are few. The combined setter makes no check on whether the synchroscope is opened, which matches the existing setters. Those also queue frames regardless of `synchroscopeOpened`, and the receiver probably calls `SetInitControl` again after opening anyway. The fields are assigned before sending. So even if `AddCommand9063` returns false, the getters report the requested values and a later `SetInitControl` call from the receiver will carry them. That is the same behaviour the single setters have today. Bytes of `initCtrl` other than 0 and 3 are untouched, as before.

A test should use a fake receiver that records queued commands, with `ACNetwork` set to 1. It should show that calling the combined setter with some type and `true` queues exactly one SET_INIT_CONTROL command, with that type's value in byte 0 and 0x41 in byte 3. Afterwards `GetSynchroscopeType` and `GetSynchroscopePower` should report the new values. A second case should make the receiver reject the command and check that each of the three setters returns false while still storing the value. A third should confirm that a single `SetSynchroscopePower(false)` still queues one frame with 0x40 in byte 3, as it does now.

@@ -2,8 +2,10 @@
  * Drives a synchroscope on module 9063 with the same pattern as the other instrument controllers.
  * OpenSynchroscope registers this controller with the data receiver and queues a one-byte open
  * code, and CloseSynchroscope queues the close code. The type and power setters each re-send a
- * short SET_INIT_CONTROL frame built in the shared initCtrl buffer. RefreshSynchroscope queues a
- * data request, and ConvertData reads five raw 16-bit words from the reply.
+ * short SET_INIT_CONTROL frame built in the shared initCtrl buffer, and SetSynchroscopeSettings
+ * changes both values at once and sends a single frame. All three return the queuing result.
+ * RefreshSynchroscope queues a data request, and ConvertData reads five raw 16-bit words from
+ * the reply.
  */
 using RaltaLia.GarmeTec.LVEmsCommon;
 
@@ -49,27 +51,41 @@
         }
 
         /// <summary>
-        /// Both setters rebuild and queue the frame at once and discard the queuing result.
+        /// Both setters rebuild and queue the frame at once and return the queuing result, so a
+        /// caller can tell when the frame was not accepted. To change the type and the power
+        /// together, use SetSynchroscopeSettings, which sends one frame instead of two.
         /// </summary>
-        public void SetSynchroscopeType(LVEmsSynchroscope.FunctionType type)
+        public bool SetSynchroscopeType(LVEmsSynchroscope.FunctionType type)
         {
             synchroscopeType = type;
-            this.SetInitControl();
+            return this.SetInitControl();
         }
         public LVEmsSynchroscope.FunctionType GetSynchroscopeType()
         {
             return this.synchroscopeType;
         }
-        public void SetSynchroscopePower(bool power)
+        public bool SetSynchroscopePower(bool power)
         {
             synchroscopePower = power;
-            this.SetInitControl();
+            return this.SetInitControl();
         }
         public bool GetSynchroscopePower()
         {
             return synchroscopePower;
         }
         public bool SynchroscopeOpened { get { return synchroscopeOpened; } }
+        /// <summary>
+        /// Applies the type and the power together and queues a single SET_INIT_CONTROL frame,
+        /// so the module never receives a frame that mixes the new type with the old power state
+        /// or the other way round. Both values are stored even if queuing fails; the queuing
+        /// result is returned.
+        /// </summary>
+        public bool SetSynchroscopeSettings(LVEmsSynchroscope.FunctionType type, bool power)
+        {
+            synchroscopeType = type;
+            synchroscopePower = power;
+            return this.SetInitControl();
+        }
         public void RefreshSynchroscope()
         {
             this.AskSynchroscopeData();
@@ -102,7 +118,8 @@
         /// <summary>
         /// Only bytes 0 and 3 are written; the other bytes of initCtrl keep their earlier contents.
         /// Byte 0 is the type enum value, and byte 3 holds the network in its upper bits with power
-        /// in bit 0, so network 1 with power on gives 0x41.
+        /// in bit 0, so network 1 with power on gives 0x41. Every setter of this controller ends
+        /// here, so the frame always carries both the current type and the current power.
         /// </summary>
         public bool SetInitControl()
         {
